Creating or opening a screen part leaves no diagnostic trail. If an extraction yields no instance, or the reference of a source screen part resolves to no file, nothing records which step went wrong or which reference was involved. It is equally unclear why the toolbox notice did or did not appear. Please make these flows write to the application's standard trace output: normal steps as information, and a missing instance or missing file as a warning with enough detail to identify it. What users see, and what callers get back, must stay the same.

Creating a screen part from controls is a chain of steps inside one transaction: the items are copied into a list, the selection is cleared, `ExtractScreenPart` runs with a callback that creates the source screen part, and the instance it returns goes to `SelectOnly`. None of these steps says anything. If the extraction hands back null, that null goes straight into `SelectOnly`, and any trouble appears there or later, away from its cause.

Opening has the same gap. `EditSourceScreenPart` asks the active project for the file behind a `DocRef` and passes the answer directly to `OpenAndActivate`. If the project no longer has that file, `GetFile` probably returns null, although it may throw instead; that still has to be checked. In the null case the reference is known only in this method, because the next call receives the file and the state but not the reference. This is therefore the right place to record it.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new constructor dependency. `ViewDesignerServices` holds a field of this type and probably constructs it, so adding a logger parameter would reach beyond this class for little gain. A dedicated `TraceSource` would allow finer filtering, but its switch is off by default, so the messages would stay silent until someone configured it. With `Trace`, warnings and information go to whatever listeners the application already has. Every message starts with "Screen parts:", which makes the flow easy to filter.

The important constraint is that tracing must not turn into error handling. A null file gets a warning and is still passed to `OpenAndActivate`, and a null instance gets a warning and is still passed to `SelectOnly`. Returning early or throwing would be a separate decision about behaviour. Exceptions are not caught either: if the extraction throws, the trail ends after the "extracting" message, or after the "created source screen part" message, and that already shows which side of the callback failed.

Take an extraction of three controls. Under the present lines it produces no output whether it works or not. With the new lines it writes "Screen parts: extracting from 3 control(s).", then the created reference from inside the callback, then the instance's `TemplateReference`. If `ExtractScreenPart` returns null, the last message is instead the warning "Screen parts: extraction from 3 control(s) returned no instance." For opening, a reference without a file and a null `state` is silent today; now it gives a warning with the reference, the project name and "none" as the state.

The notice needs a reason for being skipped, not just the fact. The new else branch reads `HasCreatedAScreenPart` and reports either that the profile has already created a screen part or that the project is new. I deliberately do not read the project's new flag again there, because once the profile flag is false, the project being new is the only remaining reason. When the notice does appear, a message is written after the profile flag has been set, so it also confirms that the flag was reached.

I log a count of controls, not their contents, so the trace does not copy parts of a user's design. References are formatted with their own `ToString`, and whether `DocRef` gives readable text there still has to be checked; if it does not, the messages keep their order and severity but identify less. The empty screen part gets its own message before it is opened, since otherwise it would look like any ordinary open request.

A test can attach a listener to `Trace.Listeners` and pin the severities: a warning when the extraction returns null, a warning when `GetFile` returns null, and information on the normal paths. It should also assert that `OpenAndActivate` is still called with the null file and that `SelectOnly` still receives the null instance, because those are the places where a later change could quietly turn a diagnostic into different behaviour. For the notice, one case per skip reason is enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Infragistics.Designers.Services;
 using Infragistics.Models.Data;
@@ -60,6 +61,7 @@
 		{
 			// Create an empty screen part
 			var reference = _screenPartServices.CreateScreenPart(null, false);
+			Trace.TraceInformation("Screen parts: created empty screen part {0}.", reference);
 			EditSourceScreenPart(reference);
 		}
 
@@ -84,13 +86,29 @@
 				{
 					// Unselect everything so that we don't try to keep a selection of objects that are getting flipped around.
 					var list = items.ToList();
+					Trace.TraceInformation("Screen parts: extracting from {0} control(s).", list.Count);
 					_services.SelectionServices.UnselectAll();
 
 					result = _sceneEditorServices.ScreenPartEditor.ExtractScreenPart(list, content =>
 						{
 							Design.SetShowGuides(content, false);
-							return _screenPartServices.CreateScreenPart(content, true);
+							var reference = _screenPartServices.CreateScreenPart(content, true);
+							Trace.TraceInformation("Screen parts: created source screen part {0}.", reference);
+							return reference;
 						}, null);
+
+					if (result == null)
+					{
+						Trace.TraceWarning(
+							"Screen parts: extraction from {0} control(s) returned no instance.",
+							list.Count);
+					}
+					else
+					{
+						Trace.TraceInformation(
+							"Screen parts: extraction returned an instance of {0}.",
+							result.TemplateReference);
+					}
 
 					_services.SelectionServices.SelectOnly(result);
 				});
@@ -113,6 +131,23 @@
 		{
 			// Open the screen part to edit
 			File file = _services.EnvironmentServices.ActiveProject.GetFile(reference);
+			if (file == null)
+			{
+				// Only the reference identifies what is missing, and it is not passed on below.
+				Trace.TraceWarning(
+					"Screen parts: no file found for source screen part {0} in project {1} (state: {2}).",
+					reference,
+					_services.EnvironmentServices.ActiveProject.Name,
+					state ?? "none");
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Screen parts: opening source screen part {0} (state: {1}).",
+					reference,
+					state ?? "none");
+			}
+
 			// An empty callback is passed because nothing needs to happen after the document
 			// opens.
 			_services.EnvironmentServices.OpenAndActivate(file, x => { }, state);
@@ -142,6 +177,15 @@
 					viewModel);
 
 				userRoot.Profile.HasCreatedAScreenPart = true;
+				Trace.TraceInformation("Screen parts: toolbox notice shown.");
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Screen parts: toolbox notice skipped because {0}.",
+					userRoot.Profile.HasCreatedAScreenPart
+						? "the profile has already created a screen part"
+						: "the project is new");
 			}
 		}
 
